The ASIAIR live connection looks for the mount's observing site only until it has published one, then never looks again. If the host is later pointed at another controller, or the rig moves or has its location corrected mid-session, the rest of the program keeps a stale latitude and longitude. Keep the detected site current for as long as the connection lives: check it again from time to time, and straight away after a host change, including while waiting to retry a failure. Announce a site again only when it has really moved, not because of rounding or a different way of writing the longitude.

The background loop is built to finish. It probes the mount, publishes a TelescopeSiteDetected event and breaks, and the comment beside the break says outright that the site is not probed again. The connection itself lives on until DisposeAsync, so for most of its life nobody asks the mount where it is. That suits a fixed observatory, but it is wrong for a portable rig or for a mount whose location is corrected after the connection starts.

UpdateHost makes the gap sharper. It passes the new host to the registry and does nothing else. If the loop has already finished, the site from the old host stands until the live connection is rebuilt. If the loop is still failing, it sits in a one-minute Task.Delay that knows nothing of the new host, so a user who has just fixed a wrong address waits out the remainder of that minute for no reason.

So I want the loop to become a watch that lasts as long as the instance. A successful probe no longer ends it; each pass ends in a wait, and only cancellation breaks out. The name DetectSiteUntilAvailableAsync would then mislead, so the private method becomes WatchSiteAsync. Start keeps its ??=, so a second call still reuses the one task.

The smallest alternative is to have UpdateHost launch a fresh probe task whenever the host changes. That leaves a relocated mount on the same host unnoticed, and it brings several tasks that may publish out of order and that DisposeAsync would all have to await. One long-lived loop with a wake-up signal avoids this: there is a single _siteTask, one place that publishes, and the last published pair can be a plain local variable with no locking.

For the signal I choose a SemaphoreSlim with a maximum count of one, because its WaitAsync takes both a timeout and the cancellation token and says which of signal or timeout ended the wait. UpdateHost calls the registry first and releases the semaphore second, so a woken probe starts after the registry has been told. Two quick host changes may find the semaphore already full; Release then throws SemaphoreFullException, which I catch, since one pending probe serves both. If the registry call throws, it still reaches the caller as it does today, and no signal is sent.

The signal also handles a change that lands in the middle of a probe. That probe may still finish against the old controller and publish its site. The release is remembered, though, so the next wait returns at once and the loop probes again. The old site can be announced briefly, but it is not left standing. A change made before Start costs one extra probe straight after the first, and that publishes nothing if the site is the same.

Two waits are needed. Until the current host's site has been published, the one-minute retry stays. Afterwards ten minutes is enough: a site rarely moves, and six rounds an hour should be a light load on a connection that is probably shared with other ports. A local flag, settled, picks between them. A failed routine check leaves the flag set, so a mount switched off after its site is known is asked every ten minutes rather than every minute. A host change clears the flag, and so does finding a new site, so a failed publish is tried again after a minute.

Repeated probing makes it necessary to decide what counts as a new site, otherwise the same event would go out every ten minutes. I compare each reading with the pair last published, not with the previous reading. Comparing with the previous one would let a slow drift pass unseen, as each step could fall under the tolerance while the total grew. The published pair is recorded only after Publish returns, so an event that fails to go out is not mistaken for one that did.

The tolerance is 0.02 degrees on each axis. One arcminute is about 0.0167 degrees, so a position rounded to whole arcminutes does not look like a move against a finer reading of the same place. In latitude 0.02 degrees is a little over two kilometres, which is close enough for an observing site to count as unchanged. A shift of 0.02 or more on either axis counts as a move.

Longitude needs more care, because the file accepts values from -180 up to 360. The same meridian can therefore arrive in two forms, and the two mount queries may not agree on which they use. A plain subtraction would make -0.12 and 359.88 look 360 degrees apart. Math.IEEERemainder with 360 folds the difference to the nearest whole turn, so the two come out practically equal. I leave the published numbers as the mount gives them; the folding is for the comparison only.

Take a mount that first reports 51.48, -0.12 and, an hour later, 40.00, -3.70. Under the present code the first pair is published, the loop breaks and the second is never read. Under the new code the first pair is published in the same way, a later check reads the second, the latitudes differ by 11.48, and a second event carries 40.00 and -3.70. If the later reading is 51.48, 359.88 instead, the latitude difference is zero, the folded longitude difference is practically zero, and no event goes out.

Disposal depends on the loop reacting to cancellation, now that it no longer ends by itself. The wait takes the same token, so the Cancel in DisposeAsync breaks it promptly, and the three-second bound there still covers a probe that is slow to stop. I do not dispose the semaphore. A host update arriving after disposal would otherwise start throwing ObjectDisposedException from the signal, and SemaphoreSlim has nothing that needs releasing as long as AvailableWaitHandle is never touched.

The visible difference for the rest of the program is that TelescopeSiteDetected can now arrive more than once for one live connection. The event name, its fields and the source text stay as they are. The driver only constructs this class from a LiveConnectionContext, and neither the constructor nor any public signature changes. Whatever handles the event probably copes with repeats already, since each new connection announces its site afresh, but it still has to be checked that a later event does not overwrite a site the user entered by hand.

Tests should pin down the comparison first: equal pairs, a 0.0167 shift that is the same site, a 0.03 shift on either axis that is not, and -0.12 against 359.88 at one latitude. I make that helper internal so it can be tested directly. With a fake registry and event sink, tests should also show that a host change after a published site leads to another probe without the ten-minute wait, that an unchanged site yields no second event, that a host change cuts the one-minute retry short, and that disposal during a wait finishes promptly.

@@ -1,8 +1,10 @@
 /*
  * Takes a guider-port lease on a shared ASIAIR controller connection and, once started, runs a
- * background probe that asks the mount for its latitude and longitude. The probe tries
- * scope_get_info first, falls back to scope_get_location, and publishes one TelescopeSiteDetected
- * event for the first usable pair. On any failure it waits a minute and retries until cancelled.
+ * background watch that asks the mount for its latitude and longitude. Each probe tries
+ * scope_get_info first and falls back to scope_get_location. The first usable pair is published as
+ * a TelescopeSiteDetected event, and later pairs only when the site has moved. The watch runs until
+ * cancelled: it probes every minute until it has a site, every ten minutes after that, and at once
+ * after a host change.
  * Host changes go to the registry by controller id, not through the lease.
  */
 using System.Globalization;
@@ -13,11 +15,26 @@
 
 public sealed class AsiAirLiveConnection : ITelescopeLiveConnection, IAsyncDisposable
 {
+    /// <summary>Wait between probes until the current host's site has been published.</summary>
+    private static readonly TimeSpan SiteRetryInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>Wait between probes once the current host's site is known.</summary>
+    private static readonly TimeSpan SiteRecheckInterval = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Two pairs closer than this on both axes are one site. It is a little over one arcminute, so
+    /// a position rounded to whole arcminutes does not look like a move.
+    /// </summary>
+    private const double SameSiteToleranceDegrees = 0.02;
+
     private readonly AsiAirConnectionLease _guider;
     private readonly IAsiAirConnectionRegistry _connections;
     private readonly Guid _controllerId;
     private readonly LiveConnectionContext _ctx;
     private readonly CancellationTokenSource _cts = new();
+    // Holds at most one pending host change. It is never disposed, so a late UpdateHost cannot
+    // fail on it; that is safe because AvailableWaitHandle is never used.
+    private readonly SemaphoreSlim _hostChanged = new(0, 1);
     private Task? _siteTask;
 
     public AsiAirLiveConnection(LiveConnectionContext ctx)
@@ -34,12 +51,25 @@
 
     public Guid TelescopeId { get; }
 
-    public void UpdateHost(string host) => _connections.UpdateHost(_controllerId, host);
+    public void UpdateHost(string host)
+    {
+        _connections.UpdateHost(_controllerId, host);
+
+        // Signalled only after the registry has been told, so the woken probe uses the new host.
+        try
+        {
+            _hostChanged.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A change is already pending, and one probe covers both.
+        }
+    }
 
     public void Start()
     {
-        // The ??= means a second Start reuses the running probe instead of launching another.
-        _siteTask ??= Task.Run(() => DetectSiteUntilAvailableAsync(_cts.Token));
+        // The ??= means a second Start reuses the running watch instead of launching another.
+        _siteTask ??= Task.Run(() => WatchSiteAsync(_cts.Token));
     }
 
     public async ValueTask DisposeAsync()
@@ -55,8 +85,8 @@
 
         if (_siteTask is not null)
         {
-            // The wait is bounded: if the probe has not ended within 3 s, disposal goes on and
-            // releases the lease anyway, and probe errors are swallowed.
+            // The wait is bounded: if the watch has not ended within 3 s, disposal goes on and
+            // releases the lease anyway, and errors from the watch are swallowed.
             try { await _siteTask.WaitAsync(TimeSpan.FromSeconds(3)); } catch { }
         }
 
@@ -64,12 +94,18 @@
         _cts.Dispose();
     }
 
-    private async Task DetectSiteUntilAvailableAsync(CancellationToken ct)
-    {
+    private async Task WatchSiteAsync(CancellationToken ct)
+    {
+        // The pair last published, or null before the first. It outlives a host change, so a new
+        // address for the same rig does not announce the same site again.
+        (double Latitude, double Longitude)? published = null;
+        // True once the current host's site has been published; it only chooses the wait below.
+        var settled = false;
+
         while (!ct.IsCancellationRequested)
         {
             // Both calls pass maxAttempts 1 and a 10 s timeout, so the connection's
-            // reconnect-and-retry is skipped and failures fall to the one-minute retry below.
+            // reconnect-and-retry is skipped and failures fall to the wait below.
             try
             {
                 // Try the mount info first, then fall back to the explicit location query.
@@ -90,16 +126,26 @@
                     }
                 }
 
-                await _ctx.Events.Publish(
-                    "TelescopeSiteDetected",
-                    new IxvoRia.Api.DTOs.TelescopeSiteDetectedEvent(
-                        _ctx.TelescopeId,
-                        latitude,
-                        longitude,
-                        "ASIAIR mount"),
-                    ct);
-                // After one successful publish the loop ends, so the site is not probed again.
-                break;
+                var site = (Latitude: latitude, Longitude: longitude);
+
+                // Compared with the published pair rather than the previous reading, so a slow
+                // drift still adds up to a move.
+                if (published is not { } last || !IsSameSite(last, site))
+                {
+                    // If the publish fails, the short wait applies and the event is tried again.
+                    settled = false;
+                    await _ctx.Events.Publish(
+                        "TelescopeSiteDetected",
+                        new IxvoRia.Api.DTOs.TelescopeSiteDetectedEvent(
+                            _ctx.TelescopeId,
+                            site.Latitude,
+                            site.Longitude,
+                            "ASIAIR mount"),
+                        ct);
+                    published = site;
+                }
+
+                settled = true;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -112,14 +158,21 @@
                 _ctx.Log.LogDebug(
                     ex, "ASIAIR [{Telescope}] observing-site probe failed; it will retry",
                     _ctx.TelescopeName);
-                try
+            }
+
+            try
+            {
+                // A host change ends the wait early, and one that arrived during the probe ends it
+                // at once.
+                if (await _hostChanged.WaitAsync(
+                        settled ? SiteRecheckInterval : SiteRetryInterval, ct))
                 {
-                    await Task.Delay(TimeSpan.FromMinutes(1), ct);
+                    settled = false;
                 }
-                catch (OperationCanceledException)
-                {
-                    break;
-                }
+            }
+            catch (OperationCanceledException)
+            {
+                break;
             }
         }
     }
@@ -192,4 +245,15 @@
         && longitude is >= -180 and <= 360
         && (Math.Abs(latitude) >= 1e-9
             || Math.Abs(longitude) >= 1e-9);
+
+    /// <summary>
+    /// The longitude difference is taken around the circle, because -10 and 350 are one meridian
+    /// and the two queries need not use the same form.
+    /// </summary>
+    internal static bool IsSameSite(
+        (double Latitude, double Longitude) first,
+        (double Latitude, double Longitude) second) =>
+        Math.Abs(first.Latitude - second.Latitude) < SameSiteToleranceDegrees
+        && Math.Abs(Math.IEEERemainder(first.Longitude - second.Longitude, 360))
+            < SameSiteToleranceDegrees;
 }
